The barcode exception texts say what kind of thing went wrong but never which value caused it. An out-of-range message gives the permitted range and leaves out the number that missed it, and the messages for a bad size, direction, code type element, maximum module size or too small a size are fixed sentences. Someone reading a log has to reproduce the failure to learn the input. Make it possible for code that throws these errors to include the offending values in the message. Existing messages must stay exactly as they are for code that does not ask for the extra detail.

The texts in BarCodeExceptionTexts fall into two shapes here. ValueOutOfRange takes the limits and formats them into a sentence, while InvalidSize, InvalidDirection, InvalidCodeTypeElement, InvalidMaxModuleSize and SizeTooSmall are properties that return a constant string. Neither shape has anywhere to put the value that was actually rejected, so a thrower that knows it has no way to pass it on through this class.

That matters more because of how the class is used. I know that callers build an InvalidOperationException directly from one of its parameterless texts. That exception type has no dedicated slot for an actual value, unlike ArgumentOutOfRangeException, so the message is the natural place for the number. If the message says only "Size is invalid", the width and height are lost unless somebody reproduces the call.

ValueOutOfRange shows the gap most clearly. With max 10 and min 1 it returns "The value is not within the required range: [1..10]", whether the rejected number is 0, 12 or 4000. Those three probably point to different mistakes, yet they look identical in a log. With the rejected number 12 supplied as well, the new overload gives "The value is not within the required range: [1..10]. Value: 12." and the reader can see at once how far off it is.

I don't want to alter the existing members. Their texts may be compared or displayed somewhere, and a property cannot take an argument anyway. Turning InvalidSize into a method would break every place that reads it as a property, and C# does not allow a property and a method of the same name in one class. So each of those five properties keeps its name and text, and a method with the suffix WithValue sits next to it. ValueOutOfRange is already a method, so a third parameter gives a clean overload and needs no new name.

Each detailed text is built from the short one instead of repeating the sentence. InvalidDirectionWithValue begins with whatever InvalidDirection returns and then appends the value. This keeps the wording in one place, and the detailed message always starts with the familiar one, so searching logs for the short sentence finds both forms. The alternative, a full format string per method, would leave two copies of each sentence to drift apart.

The punctuation needs a little care, because the short texts are not uniform. InvalidDirection, InvalidCodeTypeElement, InvalidMaxModuleSize and SizeTooSmall end with a full stop, but InvalidSize and the range text do not. I can't tidy that without changing existing messages, so the two that lack the stop get one from the appended part. For a width of 0 and a height of 50, InvalidSize gives "Size is invalid" and the detailed form gives "Size is invalid. Width: 0, height: 50." No message ends up with a doubled or missing stop.

The too-small case benefits from more than the actual size, because "small" only means something against a requirement. SizeTooSmallWithValue therefore takes the actual width and height followed by the required ones. For 10 by 12 against 21 by 21 it returns "Size is small. Width: 10, height: 12, required width: 21, required height: 21." where the property says only "Size is small." Four integers in a row are easy to mix up, so the parameter names and their documentation spell out which pair is which.

The same risk already exists in ValueOutOfRange, which takes the maximum before the minimum, although the text prints the minimum first. Reversing that in the new overload would be a trap for anyone moving from two arguments to three, since both orders compile. I keep max, min and then the value, and the parameter documentation states the order. The overload passes the limits straight to the existing method, so the range is rendered identically.

For the direction and the code type element I take an object. The direction is probably an enum, and boxing one keeps its name when it is turned into text, whereas an int would reduce it to a number and require a cast. The element could be a number or something richer. The cost of boxing is irrelevant while an exception is being constructed. A null would otherwise be concatenated as nothing and produce "Value: .", so both methods write the word null instead. Sizes and the module size are int, in line with the existing range method; whether any thrower holds these as floating-point numbers still has to be checked before it switches over.

Nothing changes at run time until a throwing site chooses the detailed form. Code that passes two arguments to ValueOutOfRange still binds to the two-parameter method, and code that reads the properties still gets the same strings. Moving the throw sites over is separate work, because each one has to be checked for which values it has at hand.

A test should pin the full detailed string for each of the six cases, including a null element and a direction passed as an enum member, and assert that each one starts with its short counterpart. It should also use different numbers for every argument of the range and too-small texts, so that a swapped pair fails. Finally, it should assert the short texts literally, since keeping them unchanged is half of the request.

@@ -12,6 +12,17 @@
         internal static string ValueOutOfRange(int max, int min)
         {
             return String.Format("The value is not within the required range: [{0}..{1}]", min, max);
+        }
+
+        /// <summary>
+        /// The value is not within the required range, with the rejected value.
+        /// </summary>
+        /// <param name="max">Upper limit; comes first, as in the overload without a value.</param>
+        /// <param name="min">Lower limit.</param>
+        /// <param name="value">The rejected value.</param>
+        internal static string ValueOutOfRange(int max, int min, int value)
+        {
+            return ValueOutOfRange(max, min) + ". Value: " + value + ".";
         }
 
         /// <summary>
@@ -56,6 +67,16 @@
         }
 
         /// <summary>
+        /// Size is invalid, with the rejected size.
+        /// </summary>
+        /// <param name="width">The rejected width.</param>
+        /// <param name="height">The rejected height.</param>
+        internal static string InvalidSizeWithValue(int width, int height)
+        {
+            return InvalidSize + ". Width: " + width + ", height: " + height + ".";
+        }
+
+        /// <summary>
         /// Invalid direction.
         /// </summary>
         internal static string InvalidDirection
@@ -64,11 +85,29 @@
         }
 
         /// <summary>
+        /// Invalid direction, with the rejected direction.
+        /// </summary>
+        /// <param name="direction">The rejected direction.</param>
+        internal static string InvalidDirectionWithValue(object direction)
+        {
+            return InvalidDirection + " Value: " + (direction ?? "null") + ".";
+        }
+
+        /// <summary>
         /// Invalid CodeType element.
         /// </summary>
         internal static string InvalidCodeTypeElement
         {
             get { return "Invalid CodeType element."; }
+        }
+
+        /// <summary>
+        /// Invalid CodeType element, with the rejected element.
+        /// </summary>
+        /// <param name="element">The rejected element.</param>
+        internal static string InvalidCodeTypeElementWithValue(object element)
+        {
+            return InvalidCodeTypeElement + " Value: " + (element ?? "null") + ".";
         }
 
         /// <summary>
@@ -88,11 +127,33 @@
         }
 
         /// <summary>
+        /// Invalid max ModuleSize, with the rejected value.
+        /// </summary>
+        /// <param name="maxModuleSize">The rejected max ModuleSize.</param>
+        internal static string InvalidMaxModuleSizeWithValue(int maxModuleSize)
+        {
+            return InvalidMaxModuleSize + " Value: " + maxModuleSize + ".";
+        }
+
+        /// <summary>
         /// Size is small.
         /// </summary>
         internal static string SizeTooSmall
         {
             get { return "Size is small."; }
         }
+
+        /// <summary>
+        /// Size is small, with the actual and the required size.
+        /// </summary>
+        /// <param name="width">The actual width.</param>
+        /// <param name="height">The actual height.</param>
+        /// <param name="requiredWidth">The smallest width that is accepted.</param>
+        /// <param name="requiredHeight">The smallest height that is accepted.</param>
+        internal static string SizeTooSmallWithValue(int width, int height, int requiredWidth, int requiredHeight)
+        {
+            return SizeTooSmall + " Width: " + width + ", height: " + height
+                + ", required width: " + requiredWidth + ", required height: " + requiredHeight + ".";
+        }
     }
 }
